When the data feed cannot get a working connection, it pops up the login dialog again, but the dialog always carries the same fixed caption. The reason it came back (settings incomplete, login refused, or an error while connecting) only goes to the feed's log, which the person in front of the dialog usually does not see. They just see the same form reappear and have to guess what was wrong. The dialog raised while obtaining the service should say why it is showing. Opening the properties normally should keep the plain caption.

The Service getter runs a retry loop. On the first pass it prompts only when Params.IsFull is false. On later passes it also prompts whenever m_service has been discarded. It then builds a proxy and checks IsLoggedIn. If the login fails, it logs "Can't connect to {0} by {1}", shows the dialog and discards the proxy. Any exception is traced, its message logged, and the proxy dropped, so the next pass prompts again. Every one of these prompts goes through ShowPropertiesImpl(true). That method builds the LoginParamsDlg with the fixed configuration caption and nothing else. All the diagnostic text ends up in LogText and the trace only.

The need is simple. The loop already knows exactly why it is asking, and it already formats that reason for the log, but the user cannot see it. The dialog constructor already takes a title string, which gives the file a channel into the form. So putting the reason into the caption needs nothing from outside this class.

ShowPropertiesImpl is an override with a fixed signature, and the base class probably calls it when properties are opened in the normal way. I leave it in place and have it delegate to a new private method that takes the topmost flag plus an optional reason. A null or empty reason gives exactly the current caption, so the ordinary properties path does not change. A non-empty reason is appended after " - ". I also lift the caption text into a constant so the plain and extended forms cannot drift apart. I considered adding a label to the dialog instead, but that would mean changing a class defined elsewhere, so the caption is the right place.

Inside the getter I keep a local reason string. It starts as "Connection settings are not set.", which matches the message the first prompt already logs. On a failed login I format the message once, log it, and keep it as the reason. The dialog shown right there carries it, and so does the follow-up prompt on the next pass, since m_service is null by then. In the catch block the reason becomes e.Message, so the prompt after an exception names that error. The log texts stay identical. The "Connection settings are not set." log line on the prompt path is untouched, even when the caption shows a different, more accurate reason.

Here is an example. Suppose the settings are complete, the Url is "feed-url", the UserName is "trader", and the server refuses the login. Today the dialog shows only the fixed caption. With the new code its caption is the fixed caption followed by " - Can't connect to feed-url by trader". Now suppose the proxy constructor throws with the message "Timeout". Today the next prompt again shows only the fixed caption. With the new code it shows the fixed caption followed by " - Timeout".

For edge cases, an exception message can span several lines, and a window caption only shows one. I replace Environment.NewLine with a space before composing the title. An exception with an empty message falls back to the plain caption through the null-or-empty check rather than leaving a dangling dash. The dialog result handling is the same as before: OK with changed params returns true, anything else returns false. So break, dispose_service and the rethrow of the last exception on cancel all behave exactly as they do now.

Nothing outside the class has to change. The public surface, meaning the Service getter, the ShowPropertiesImpl override and the constructor that callers use with new FenraDor(), keeps its shape. The only difference a caller would notice is the dialog caption during the retry loop. I also fix the comments in the loop and in the catch block so they mention that the prompt now carries the reason.

A test should pin down three things. Opening the properties normally still uses the unmodified caption. A refused login produces a caption ending in the same text as the logged "Can't connect" line. A thrown exception's message, with its line breaks flattened, shows up in the caption of the following prompt. Cancelling must still rethrow that exception.

@@ -19,11 +19,21 @@
 	public sealed class FenraDor : FenraDorImpl
 	{
 		private const string c_ctx = "Feed";
+		private const string c_title = "LMAX Data Feed Configuration";
 		private LoginParams m_params;
 
 		protected override bool ShowPropertiesImpl(bool topmost)
 		{
-			var dlg = new LoginParamsDlg(Params, c_ctx, "LMAX Data Feed Configuration");
+			return ShowProperties(topmost, null);
+		}
+
+		// A non-empty reason is appended to the dialog caption so the user sees why it is shown.
+		private bool ShowProperties(bool topmost, string reason)
+		{
+			string title = string.IsNullOrEmpty(reason)
+				? c_title
+				: string.Format("{0} - {1}", c_title, reason.Replace(Environment.NewLine, " "));
+			var dlg = new LoginParamsDlg(Params, c_ctx, title);
 			if (topmost)
 			{
 				dlg.TopMost = true;
@@ -47,16 +57,18 @@
 			{
 				bool first = true;
 				Exception exc = null;
+				// Why the dialog is about to appear; shown in its caption.
+				string reason = "Connection settings are not set.";
 				while (true)
 				{
 					try
 					{
 						// The first pass prompts only for incomplete settings. Later passes prompt
-						// whenever the proxy was discarded.
+						// whenever the proxy was discarded. The caption names the last failure.
 						if (!Params.IsFull || (!first && null == m_service))
 						{
 							LogText("Connection settings are not set.");
-							if (!ShowPropertiesImpl(true))
+							if (!ShowProperties(true, reason))
 								break;
 						}
 						first = false;
@@ -66,8 +78,9 @@
 
 						if (!m_service.Service.Connection.IsLoggedIn)
 						{
-							LogText(string.Format("Can't connect to {0} by {1}", Params.Url, Params.UserName));
-							if (!ShowPropertiesImpl(true))
+							reason = string.Format("Can't connect to {0} by {1}", Params.Url, Params.UserName);
+							LogText(reason);
+							if (!ShowProperties(true, reason))
 								break;
 
 							dispose_service();
@@ -80,8 +93,10 @@
 					{
 						Trace.TraceError(e.ToString());
 						LogText(e.Message);
-						// The proxy is dropped, so the next pass asks for the settings again; if
-						// the user then cancels, the last error is rethrown instead of returning null.
+						reason = e.Message;
+						// The proxy is dropped, so the next pass asks for the settings again with the
+						// error in the caption; if the user then cancels, the last error is rethrown
+						// instead of returning null.
 						dispose_service();
 						exc = e;
 					}
